When an event's arguments type takes no constructor arguments, such as plain EventArgs, the generated raise method creates a new arguments object every time the event fires. A shared empty instance already exists for that. Generated classes should reuse it and avoid a needless allocation on every raise.

The raise method that CreateRaiseMethod writes copies the handler, checks it for null, and then calls it with `new {argsTypeName}({parameters})`. The parameters come from the arguments type's constructor with the most parameters. For a delegate such as EventHandler that constructor is EventArgs' parameterless one. The generated line is then `handler(this, new EventArgs());`, and it allocates on every raise that has a subscriber. Raise methods sit on hot paths in the generated classes, and EventArgs offers a static read-only `Empty` field so that callers do not have to allocate.

I want the emitted arguments expression to be worked out once, before the body lambda runs. When there are no constructor parameters and the arguments type itself declares a public static read-only field named `Empty` of its own type, the expression becomes `{argsTypeName}.Empty`. In every other case it stays the `new ...(...)` form built from the same `Util.Join` call as today. I considered special-casing `typeof(EventArgs)` directly. Checking for the conventional `Empty` field covers custom arguments types that follow the same pattern, and it is no harder to write.

Looking the field up with DeclaredOnly and checking that `FieldType == argsType` matters. A derived arguments class with no fields of its own must not pick up `EventArgs.Empty` by inheritance, because that value would be the wrong type for the delegate. The IsInitOnly check keeps a mutable static out, since such a field may not hold a usable instance. Types whose constructors take parameters, such as PropertyChangedEventArgs, are untouched. The property-changed interface implementer still gets `handler(this, new PropertyChangedEventArgs(propertyName));`. The raise method's signature, modifiers and docs do not change.

As examples: `AddEvent<EventHandler>("Changed", ...)` currently yields `handler(this, new EventArgs());` and will yield `handler(this, EventArgs.Empty);`. A `CancelEventHandler` event has a widest constructor taking `cancel`, so it keeps `new CancelEventArgs(cancel)`. A test should pin both outputs, plus a subclass of EventArgs with a parameterless constructor. That subclass must still get `new Sub()`.

@@ -63,18 +63,29 @@
 			ParameterMember[] parameters = MethodMember.GetParameters(constructor, (name, type, description) =>
 				description.Length > 0 ? CreateParameter(name, type, description) : new ParameterMember(name, Parent.TypeRepository.GetTypeName(type))).ToArray();
 			string argsTypeName = Parent.TypeRepository.GetTypeName(argsType);
+			string argsExpression = GetArgsExpression(argsType, argsTypeName, parameters);
 
 			BlockMember body = new BlockMember(RaiseMethodName, w => {
 				// The handler is copied so a concurrent unsubscription cannot null it between check and call.
 				w.WriteLine("{0} handler = this.{1};", TypeName, MemberName);
 				w.WriteLine("if (handler != null)");
 				using (Enclose.Braces(w))
-					w.WriteLine("handler(this, new {0}({1}));", argsTypeName, Util.Join(parameters, ", ", (i, p) => p.Name));
+					w.WriteLine("handler(this, {0});", argsExpression);
 			});
 			return new MethodMember(RaiseMethodName, "void", body) {
 				Doc = CreateDoc(RaiseMethodName).AddSummary("Raises the {0} event.", "%see:" + MemberName + "%"),
 				Modifiers = Parent.IsSealed ? "private" : "protected"
 			}.AddParameters(parameters);
 		}
+
+		// Reuses the shared empty instance of a parameterless args type so raising the event does not allocate.
+		private static string GetArgsExpression(Type argsType, string argsTypeName, ParameterMember[] parameters) {
+			if (parameters.Length == 0) {
+				FieldInfo empty = argsType.GetField("Empty", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				if (empty != null && empty.IsInitOnly && empty.FieldType == argsType)
+					return argsTypeName + ".Empty";
+			}
+			return string.Format("new {0}({1})", argsTypeName, Util.Join(parameters, ", ", (i, p) => p.Name));
+		}
 	}
 }
